CadSheetDescriptor is a thin wrapper, but its small members are written in a heavy, dated way. One-expression getters sit inside two levels of braces, pointers are cast to the type they already have, a return stands right before an else, and region markers fence off only a few members. The shared description of Width and Height sits on Width alone. A reader has to clear all this away to see which native call each member makes. Make the file short and direct to read, with each size property described separately. Signatures, results and native calls must stay exactly as they are.

The members I am looking at do very little. The constructor stores a pointer, ToString returns one name, LoadAll makes one native call, and EntityDesc, Width and Height each evaluate one expression over the stored pointer. The code around those expressions is much larger than the expressions themselves. Width takes seven lines to say that it returns what Module1.anp gives for m_pUnmanaged, and Height takes another seven to say the same about Module1.anq. Nothing here is broken. The trouble is that the shape suggests logic where there is only forwarding.

The casts are the most misleading part. The field m_pUnmanaged is declared as CSolroFenCad_SheetDescriptor*, and all three getters cast it to CSolroFenCad_SheetDescriptor* before passing it on. In unsafe code a pointer cast normally deserves attention, because it can reinterpret memory. Here it is an identity conversion: the value and the static type are the same on both sides. Passing the field directly selects the same Module1 method with the same argument, and any cast that shows up later will then mean something.

In Dispose(bool), the true branch calls OnDispose and then returns, although the alternative is already in an else. The return changes nothing, because no statement follows the if/else in that method. It does make me look for trailing code that it might be skipping. With a plain if/else the rule is plain: Dispose(true) runs OnDispose and not OnFinalize, and Dispose(false) runs OnFinalize and not OnDispose. That agrees with the comment above the method, which therefore stays as it is.

For the members with one expression I choose expression bodies. An auto-property filled in the constructor would be shorter still, but it would be wrong. Width and Height are documented as native calls on each read, and EntityDesc is documented as creating a new CadEntityDescriptor each time. An arrow on a property means evaluate this on every read, which is the present behaviour. An equals sign after an auto-property would mean evaluate once, so the arrow has to be used with care here.

I considered only dropping the casts and keeping the accessor blocks. That would fix the misleading part, but each getter would still need seven lines for one call. I also considered a shared helper for the three getters, and it has nothing useful to share: they call different native functions, and EntityDesc also wraps its result. The arrow form keeps each native call next to the property name that exposes it, which is what I want to see when I open this class.

The constructor can take the same form, since its body is a single assignment. This is the most demanding piece in terms of language version: expression-bodied constructors need C# 7, while expression-bodied methods and get-only properties need C# 6. The project probably builds with a compiler that accepts both, but the configured language version still has to be checked first. If it is pinned to 6, the constructor is the only member that has to keep its braces, and the rest still holds.

The region markers go for the same reason as the braces. Internal Members surrounds a single field and Public Methods surrounds only LoadAll, so each fence is about as long as what it fences. Once the properties are one or two lines each, a fold around them hides more than it organises. Regions have no effect on the compiled program, so this only concerns the reader. Blank lines between members do the separating instead.

Some comments need to move with the code. The explanation inside ToString has no block to live in any more, so it becomes a remarks section above the method with the same wording: EntityDesc never returns null, and the call reads Name on whatever Module1.anm produced. The summary covering both Width and Height is attached only to Width, so editor help for Height on this class does not get it. I give each property its own sentence naming its own native call. String also becomes the keyword string in the ToString signature, which is the same type.

Take a sheet pointer for which Module1.anp returns 40 and Module1.anq returns 12. Today Width passes the cast pointer to anp and gives 40, and Height gives 12. With the new bodies the uncast field holds the same address, so the answers are again 40 and 12. If the native side later returns 55 for the width, the next read gives 55 in both forms, because neither form stores anything. Reading EntityDesc twice gives two separate wrapper objects before and after.

The edge cases keep their present outcome too. If m_pUnmanaged is null, the getters pass null to Module1 today, and they still will; the comment on EntityDesc says there is no null test, and I am not adding one under the heading of readability. ToString still goes through the virtual EntityDesc property, so a subclass that overrides EntityDesc still decides which name comes back. An exception raised by a native call still leaves through the same member.

Compatibility is mostly a matter of leaving declarations alone. CadDesignModePropertyPageDescriptor casts its value to CadSheetDescriptor and reads m_pUnmanaged directly, so the field stays public with the same type. CadDesignModeSheetDescriptor derives from this class and its Dispose override calls the base with both true and false, so the parameter and both branches stay. The three properties remain virtual and get-only, and any override of them keeps compiling.

A test should pin down the things a careless tidy-up could break. Two reads of EntityDesc on one descriptor should return different instances, and ToString should equal the Name of the entity. Width and Height should follow a change on the native side between reads, which catches an accidental stored value. These need a real native sheet, so they probably belong with integration tests. Beyond that, a clean build of this class together with its subclass and the property page code is the most useful check.

@@ -28,23 +28,19 @@
     [Serializable]
     public partial class CadSheetDescriptor : ISheetDescriptor, IDisposable
     {
-        #region Internal Members
         public unsafe CSolroFenCad_SheetDescriptor* m_pUnmanaged;
-        #endregion
+
         public unsafe CadSheetDescriptor(CSolroFenCad_SheetDescriptor* pCadSheetDescriptor)
-        {
-            m_pUnmanaged = pCadSheetDescriptor;
-        }
+            => m_pUnmanaged = pCadSheetDescriptor;
+
 		/// <summary>
 		/// Returns the name of the form's primary entity.
 		/// </summary>
-		public override String ToString()
-		{
-			// EntityDesc always constructs a wrapper, so it never returns null. This call reads
-			// Name on whatever Module1.anm produced.
-			return EntityDesc.Name;
-		}
-        #region Destructor
+		/// <remarks>
+		/// EntityDesc always constructs a wrapper, so it never returns null. This call reads
+		/// Name on whatever Module1.anm produced.
+		/// </remarks>
+		public override string ToString() => EntityDesc.Name;
 
         /// <summary>
         /// A true argument runs OnDispose only and a false one runs OnFinalize only.
@@ -57,7 +53,6 @@
             if (p)
             {
                 OnDispose();
-                return;
             }
             else
             {
@@ -71,49 +66,27 @@
             GC.SuppressFinalize(this);
         }
 
-        #endregion
-        #region Public Methods
-
         /// <summary>
         /// Module1.anl takes no arguments, so this call does not use this instance's pointer.
         /// </summary>
-        public void LoadAll()
-        {
-            Module1.anl();
-        }
+        public void LoadAll() => Module1.anl();
 
-        #endregion
-        #region Properties
         /// <summary>
         /// Unlike the page descriptor's getters, there is no null test here. Each read creates a
         /// new CadEntityDescriptor around the pointer from Module1.anm.
         /// </summary>
         public unsafe virtual IEntityDescriptor EntityDesc
-        {
-            get
-            {
-                return new CadEntityDescriptor(Module1.anm((CSolroFenCad_SheetDescriptor*)m_pUnmanaged));
-            }
-        }
+            => new CadEntityDescriptor(Module1.anm(m_pUnmanaged));
+
         /// <summary>
-        /// Each read is a native call: Module1.anp for Width and Module1.anq for Height.
+        /// Each read of Width is a native call to Module1.anp.
         /// </summary>
-        public unsafe virtual int Width
-        {
-            get
-            {
-                return Module1.anp((CSolroFenCad_SheetDescriptor*)m_pUnmanaged);
-            }
-        }
+        public unsafe virtual int Width => Module1.anp(m_pUnmanaged);
 
-        public unsafe virtual int Height
-        {
-            get
-            {
-                return Module1.anq((CSolroFenCad_SheetDescriptor*)m_pUnmanaged);
-            }
-        }
-        #endregion
+        /// <summary>
+        /// Each read of Height is a native call to Module1.anq.
+        /// </summary>
+        public unsafe virtual int Height => Module1.anq(m_pUnmanaged);
 
         private void OnDispose()
         {
